Adding and subtracting virtual currency each have their own copy of the code that reads the current balance for a currency code, including the rule that any code other than GM counts as Coin. That rule should live in one place so the two paths cannot drift apart.

Both removeVirtualCurrency and addVirtualCurrency capture the balance before sending their request, so that HandleCurrency can later tell whether the balance rose or fell. Each one does this with the same five lines: declare oldAmount, take Gem if the code is "GM", otherwise take Coin. The fallback to Coin for every other code is only written down in a comment inside the subtract path. The add path repeats the logic without that comment. If a third currency is ever added, both copies would have to change the same way. Missing one would make the increase flag wrong for only one direction.

I am pulling the lookup into one small private method that maps a currency code to its local balance, with the GM-or-else-Coin rule stated once on that method. Both callers then read the old balance in a single line. I thought about also merging updateGem and updateCoin, but they raise different event codes and are called directly from several places. Folding them together would be a larger change than this duplication calls for. I am also keeping the lookup as a ternary on the same `currency == "GM"` test rather than a switch, so that codes other than GM and CO still fall to Coin exactly as they do now.

Nothing a caller sees changes. The balance is still read after the request object is built and before it is sent, and HandleCurrency still ignores codes other than GM and CO. For example, with Gem at 40, removeVirtualCurrency("GM", 10) captures 40 today and still captures 40. With Coin at 5000, addVirtualCurrency("XX", 1) captures 5000 under both the old and the new lines. The store page's removeVirtualCurrency("GM", ...) call therefore behaves as before.

The subtract path's comment loses its second half, because that rule now sits on the new method. A test can pin down that a subtract and an add of the same GM amount raise onUpdateCurrency with false and true respectively, compared against the balance captured before the call.

@@ -473,6 +473,16 @@
     }
 
     /// <summary>
+    /// Returns the local balance for a currency code; any code other than GM is treated as Coin.
+    /// </summary>
+    /// <param name="currency"></param>
+    /// <returns></returns>
+    private int GetBalance(string currency)
+    {
+        return (currency == "GM") ? Gem : Coin;
+    }
+
+    /// <summary>
     /// Removes virtual currency from server
     /// </summary>
     /// <param name="currency"></param>
@@ -484,13 +494,8 @@
             VirtualCurrency = currency,
             Amount = _amount,
         };
-        // The old balance is captured before the request so the event can tell a rise from a fall;
-        // any code other than GM is treated as Coin here.
-        int oldAmount;
-        if (currency == "GM")
-            oldAmount = Gem;
-        else
-            oldAmount = Coin;
+        // The old balance is captured before the request so the event can tell a rise from a fall.
+        int oldAmount = GetBalance(currency);
 
         // The local balance changes only when the server reports the new one.
         PlayFabClientAPI.SubtractUserVirtualCurrency(virtCurRequest, result =>
@@ -523,11 +528,7 @@
             VirtualCurrency = currency,
             Amount = _amount
         };
-        int oldAmount;
-        if (currency == "GM")
-            oldAmount = Gem;
-        else
-            oldAmount = Coin;
+        int oldAmount = GetBalance(currency);
         PlayFabClientAPI.AddUserVirtualCurrency(virtCurRequest, result =>
         {
             HandleCurrency(currency, result.Balance, oldAmount);
